Reading AISV notifications for ROB through service E317 treats metadata as all or nothing: the caller either gets no metadata or asks for idz, dcz, idzPais, dczPais and zu together. A system that needs only one of them still has to request all five.

Callers should be able to ask for any combination of these five items, including none, and only the chosen ones should go into the request. A selection containing anything the service does not offer should be refused with an argument error. Existing calls, including the obsolete variant, must keep compiling and send the same request as today.

The metadata choice today is a single boolean, includeMetadata, with a default of false. When it is true, the request gets idz, dcz, idzPais, dczPais and zu, each with its matching Specified field. When it is false, none of them is touched. There is no state in between, although the request type clearly models five independent switches. The limitation therefore comes from our own signature and not from the shape of the message.

That matters because this method builds the request itself and the caller has no other say in it. The summary even states that only casOd, casDo and includeMetadata are supported and that everything else is filled in automatically. A caller who wants just idz has to ask for all five and ignore the rest, which means asking a public register for more than is needed and receiving a probably larger reply.

The natural model for a free combination of five independent items is a flags enumeration. I name it enMetadata, because enRegistr in this file already uses the en prefix for enumerations, and I nest it in the class so that it cannot collide with a type from the service proxy namespace. Its members carry the same names as the request fields, apart from the capital letter. I do not try to explain the abbreviations in the documentation, since nothing in these lines defines them, and a wrong explanation would be worse than a plain reference to the field.

I considered five optional booleans on the existing method instead. That would give call sites such as true, false, false, true, false, which nobody can read, and extending the existing signature would break already compiled callers. A parameter object would also work, but for one additional choice it is heavier than needed, and the time bounds are already perfectly good plain parameters.

So the boolean method stays exactly as callers know it, with its optional arguments, and becomes a thin entry that translates true to enMetadata.Vse and false to enMetadata.Zadna. The real work moves under a second PosliZadost whose last parameter is the selection. Both token checks sit in the body that now belongs to the new overload, so a missing token passed through the boolean entry still reaches them under the same parameter names.

Overload resolution deserves care here, because there is already an obsolete variant that takes a long? as its third argument and DateTime? values after it. I make casOd, casDo and metadata all mandatory in the new overload. A call with just the two tokens can then only mean the boolean version, as it does now. A call with a boolean in fifth position cannot bind to an enumeration, and an enMetadata value cannot bind to bool or DateTime?. No existing call becomes ambiguous.

The mapping from the selection to the request goes into a small private method, NastavMetadata. The important rule is the one the present comment already states: a value without its Specified flag is not serialized. Each branch therefore sets the pair together, and an item that is not chosen leaves both fields alone. I deliberately do not send an explicit false for unselected items. Today's request without metadata leaves those elements out, and keeping that means the service sees nothing new from existing callers.

Take a caller who needs idz and zu. Under the present lines the only way is includeMetadata set to true, and the request then carries idz, dcz, idzPais, dczPais and zu, all true with all five Specified flags true. Under the new lines the caller passes enMetadata.Idz | enMetadata.Zu, which is 1 | 16, or 17. Only idz, idzSpecified, zu and zuSpecified are set, and the other three pairs are never assigned.

For an old call with includeMetadata set to true, the value handed over is enMetadata.Vse, which is 31. Every one of the five tests matches, so the same ten assignments happen with the same values as now. With false the value is 0, no test matches, and the data part is left as it was after the time bounds. The field order in the message is decided by the proxy type and not by our assignments, but I keep the assignment order anyway.

C# lets any integer be cast to an enumeration, so (enMetadata)32 is a legal argument. Without a check it would quietly produce a request with no metadata, and the caller would look for the mistake in the reply. I therefore refuse any bit outside Vse with ArgumentOutOfRangeException: 32 & ~31 is 32, which is not Zadna, so it throws, whereas 17 & ~31 is 0 and passes. Enum.IsDefined would be the wrong tool, because it rejects legitimate combinations such as 17.

I place that check directly after the one that refuses registers other than ROB. This way the failures that exist today keep their order, and the new one can only come last. The boolean entry and the obsolete variant only ever supply Zadna or Vse, so no existing caller can run into it. The check also comes before the request object and the service object are created, so a bad selection never gets as far as a call.

The obsolete variant currently passes false as the last argument to the boolean method. I let it pass enMetadata.Zadna straight to the new overload, since that is where the implementation now lives and it avoids a pointless extra hop. Its signature, its Obsolete text and its behaviour of ignoring iszrZmenaId are untouched. The documentation of the boolean method also needs a sentence saying that it switches metadata only as a whole and pointing to the overload for a finer choice.

One question the code cannot settle is whether the service accepts every combination, for instance idzPais without idz. The Specified flags suggest that each element is optional on its own, so probably it does, but that still has to be checked against the service description. I do not invent a dependency rule between items here, because a wrong rule would block valid requests, while the service can refuse a truly invalid one itself.

A test should pin down the mapping for each single item, for one mixed value such as Idz | Zu, and for Zadna and Vse, always looking at both the value and its Specified flag. It should also confirm that true and false on the boolean method give the same data part as Vse and Zadna, and that (enMetadata)32 raises ArgumentOutOfRangeException with the parameter name metadata. Reaching the mapping in isolation probably needs a substitute for the service call, or reflection on the private method.

@@ -11,12 +11,57 @@
     /// <summary>
     /// Třída zajišťující zpracování zadosti AISV E317 - Načtení notifikací AISV pro agendu ROB
     /// Služba umožňuje volajícímu systému načíst a vypsat informace ze změnového seznamu AISV. Data jsou volajícímu systému vrácena vždy pro jedinou agendu volajícího systému.
+    /// Metadata v odpovědi lze vyžádat jako celek, nebo po jednotlivých položkách (viz enMetadata).
     /// </summary>
     public static class ZpracovaniAisvCtiZmeny
     {
         /// <summary>
+        /// Položky metadat, o které lze službu AISV E317 požádat. Hodnoty lze libovolně kombinovat.
+        /// Názvy odpovídají příznakům v datové části žádosti (AisvCtiZmenyDataType).
+        /// </summary>
+        [Flags]
+        public enum enMetadata
+        {
+            /// <summary>
+            /// Bez metadat - do žádosti se nevyplní žádný příznak
+            /// </summary>
+            Zadna = 0,
+
+            /// <summary>
+            /// Příznak idz
+            /// </summary>
+            Idz = 1,
+
+            /// <summary>
+            /// Příznak dcz
+            /// </summary>
+            Dcz = 2,
+
+            /// <summary>
+            /// Příznak idzPais
+            /// </summary>
+            IdzPais = 4,
+
+            /// <summary>
+            /// Příznak dczPais
+            /// </summary>
+            DczPais = 8,
+
+            /// <summary>
+            /// Příznak zu
+            /// </summary>
+            Zu = 16,
+
+            /// <summary>
+            /// Všechny podporované položky metadat
+            /// </summary>
+            Vse = Idz | Dcz | IdzPais | DczPais | Zu
+        }
+
+        /// <summary>
         /// Provede zaslání regitrační událostí dle autorizačního tokenu pro registr ROB
         /// Podporuje pouze parametry casOd, casDo a includeMetadata - ostatní parametry jsou nastaveny automaticky
+        /// Metadata zde lze zapnout pouze jako celek, pro výběr jednotlivých položek slouží přetížení s parametrem metadata
         /// </summary>
         /// <param name="prihlasovaciToken">prihlasovaciToken ověřený (pro systém: IsProvedenOverProperty, pro uživatele: IsProvedenOverFormular), platný (ExpirationTime), z aplikace systému (IsPovazovanZaAplikace)</param>
         /// <param name="autorizacniToken">autorizacniToken vytvořený IdmAuthenticationFacade.GetAutorizacniToken</param>
@@ -25,6 +70,21 @@
         /// <param name="includeMetadata">zapínač, zda výpis v odpovědi (data) má obsahovat i metadata - DEFAULT=false</param>
         /// <returns>struktura AisvCtiZmenyResponseType - seznam notifikací o změnách od Vámi posledně načteného záznamu</returns>
         public static AisvCtiZmenyResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, DateTime? casOd = null, DateTime? casDo = null, bool includeMetadata = false)
+        {
+            return PosliZadost(prihlasovaciToken, autorizacniToken, casOd, casDo, includeMetadata ? enMetadata.Vse : enMetadata.Zadna);
+        }
+
+        /// <summary>
+        /// Provede načtení notifikací AISV pro registr ROB s výběrem jednotlivých položek metadat
+        /// Do žádosti se vyplní pouze vybrané položky, ostatní se neposílají
+        /// </summary>
+        /// <param name="prihlasovaciToken">prihlasovaciToken ověřený (pro systém: IsProvedenOverProperty, pro uživatele: IsProvedenOverFormular), platný (ExpirationTime), z aplikace systému (IsPovazovanZaAplikace)</param>
+        /// <param name="autorizacniToken">autorizacniToken vytvořený IdmAuthenticationFacade.GetAutorizacniToken</param>
+        /// <param name="casOd">od kdy je požadováno číst změny (max 35 dnů dozadu), null = bez omezení v žádosti</param>
+        /// <param name="casDo">do kdy je požadováno číst změny (max současnost), null = bez omezení v žádosti</param>
+        /// <param name="metadata">kombinace položek metadat, které má odpověď obsahovat</param>
+        /// <returns>struktura AisvCtiZmenyResponseType - seznam notifikací o změnách od Vámi posledně načteného záznamu</returns>
+        public static AisvCtiZmenyResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, DateTime? casOd, DateTime? casDo, enMetadata metadata)
         {
             // Both tokens are checked for null before OverTokeny, so a missing token fails with
             // ArgumentNullException and not with an error from inside the check.
@@ -36,6 +96,10 @@
             // set for ROB only.
             if (autorizacniToken.Registr != enRegistr.ROB) { throw new ArgumentException("Služba E317 je v této implementaci podporována pouze pro registr ROB", "autorizacniToken"); }
 
+            // Any integer can be cast to enMetadata. A bit outside Vse has no field in the request
+            // and would be dropped silently, so it is refused here.
+            if ((metadata & ~enMetadata.Vse) != enMetadata.Zadna) { throw new ArgumentOutOfRangeException("metadata", metadata, "Parametr metadata obsahuje nepodporovanou položku"); }
+
             AisvCtiZmenyResponseType response;
 
             // The same iszr instance is passed to VytvorZadostInfoWS, to the error log and to
@@ -72,27 +136,8 @@
                 request.Zadost.AisvCtiZmenyData.CasDoSpecified = true;
             }
 
-            // metadata
-            if (includeMetadata)
-            {
-                // pokud je includeMetadata nastaveno na true, nastavime parametry pro vrácení metadat
-                request.Zadost.AisvCtiZmenyData.idz = true;
-                // Each metadata field has to be set together with its Specified flag. A value set
-                // without its flag is not serialized.
-                request.Zadost.AisvCtiZmenyData.idzSpecified = true;
-
-                request.Zadost.AisvCtiZmenyData.dcz = true;
-                request.Zadost.AisvCtiZmenyData.dczSpecified = true;
-
-                request.Zadost.AisvCtiZmenyData.idzPais = true;
-                request.Zadost.AisvCtiZmenyData.idzPaisSpecified = true;
-
-                request.Zadost.AisvCtiZmenyData.dczPais = true;
-                request.Zadost.AisvCtiZmenyData.dczPaisSpecified = true;
-
-                request.Zadost.AisvCtiZmenyData.zu = true;
-                request.Zadost.AisvCtiZmenyData.zuSpecified = true;
-            }
+            // metadata - vyplní se pouze položky vybrané volajícím
+            NastavMetadata(request.Zadost.AisvCtiZmenyData, metadata);
             #endregion
 
             #region universalni hlavicky IszrType
@@ -156,6 +201,43 @@
             KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo);
 
             return response;
+        }
+
+        /// <summary>
+        /// Metoda vyplní do datové části žádosti příznaky pro vrácení vybraných metadat
+        /// </summary>
+        /// <param name="data">Datová část žádosti, do které se příznaky vyplní</param>
+        /// <param name="metadata">Kombinace požadovaných položek metadat</param>
+        private static void NastavMetadata(AisvCtiZmenyDataType data, enMetadata metadata)
+        {
+            // Each metadata field has to be set together with its Specified flag. A value set
+            // without its flag is not serialized. Items that are not selected are left untouched,
+            // so they do not appear in the request at all.
+            if ((metadata & enMetadata.Idz) == enMetadata.Idz)
+            {
+                data.idz = true;
+                data.idzSpecified = true;
+            }
+            if ((metadata & enMetadata.Dcz) == enMetadata.Dcz)
+            {
+                data.dcz = true;
+                data.dczSpecified = true;
+            }
+            if ((metadata & enMetadata.IdzPais) == enMetadata.IdzPais)
+            {
+                data.idzPais = true;
+                data.idzPaisSpecified = true;
+            }
+            if ((metadata & enMetadata.DczPais) == enMetadata.DczPais)
+            {
+                data.dczPais = true;
+                data.dczPaisSpecified = true;
+            }
+            if ((metadata & enMetadata.Zu) == enMetadata.Zu)
+            {
+                data.zu = true;
+                data.zuSpecified = true;
+            }
         }
 
         /// <summary>
@@ -229,8 +311,8 @@
         [Obsolete("Použijte PosliZadost(prihlasovaciToken, autorizacniToken, casOd, casDo) - parametr iszrZmenaId je ignorován")]
         public static AisvCtiZmenyResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, long? iszrZmenaId, DateTime? datumOd = null, DateTime? datumDo = null)
         {
-            // využijeme existující implementaci
-            return PosliZadost(prihlasovaciToken, autorizacniToken, datumOd, datumDo, false);
+            // využijeme existující implementaci, metadata se zde nevyžadují
+            return PosliZadost(prihlasovaciToken, autorizacniToken, datumOd, datumDo, enMetadata.Zadna);
         }
     }
 }
